An operations section belongs to one of three documents: the hospital, maternity or VIMIS epicrisis. Today a caller who wants to know which one has to test all three references itself. Moving a section to another document means setting the new reference and remembering to empty the old one. A forgotten reference goes unnoticed, because validation only asks that at least one is filled.

Let the section report which document it is linked to, and let callers link it to a single document in one step, leaving no other link behind. Existing assignments and validation results must stay as they are.

The section holds three separate references, CdaHospitalEpicris, CdaMaterinityEpicris and VimisHospitalEpicrisis. They are meant as alternatives: the comment on sipCdaHospitalEpicris says that any one of them being non-null satisfies the document-link check. The class itself has no notion of "the linked document", though. The only place where the three are treated as alternatives is the condition in InternalValidate.

This leaves two gaps. The first is reading. A caller that wants to know where the section belongs has to repeat the three null tests and choose its own order for them. The form for this section already works with both sipCdaHospitalEpicris and sipCdaMaterinityEpicris when it sets the path of its patient label, so choosing between documents is a real need in the program.

The second gap is writing. Each setter stores a value in its own field and touches nothing else. Suppose a section is linked to hospital epicrisis H and a caller assigns maternity epicrisis M to CdaMaterinityEpicris. Afterwards CdaHospitalEpicris is still H and CdaMaterinityEpicris is M. The check in InternalValidate requires all three to be null before it reports anything, so it accepts this section, and the stale link to H stays unnoticed.

For reading I add a property, LinkedDocumentField, which returns the name of the filled reference, or null when none is filled. I return the existing string constants because the typed properties already pass them to the Fields indexer, so a caller can use the result directly to fetch the document. An enum would be a second vocabulary for the same three names, and every caller would have to map it back to a field. Returning a StepString is also possible, but it would need a value for "no link", and I prefer not to depend on how that type behaves when compared with null.

For writing I add three overloads of LinkToDocument, one per document type. Each passes its argument to a private helper, SetDocumentLinks, which assigns all three references every time. Because the helper always writes the full set, no overload can forget one of the others. Typed overloads also let the compiler reject an unrelated object, which a single method taking object could only do at run time.

An obvious alternative is to make the setters exclusive, so that assigning one reference clears the other two. I decide against it. Those setters are the general way to fill the fields, and code may probably assign them in any order, including null to a reference that is not in use. If assigning null to VimisHospitalEpicrisis cleared a hospital link, existing callers would lose data silently. A separate, explicit operation leaves plain assignment exactly as it is, and I add a remark on CdaHospitalEpicris that points to the new method.

Another alternative is to make validation reject a section with two filled references. That would surface the stale link, but it would also refuse sections that pass today, and saved records may hold such a combination. I leave that acceptance alone. The condition in InternalValidate becomes LinkedDocumentField == null, which is true in exactly the same case as the present three-part condition. The references are also tested in the same order, stopping at the first one that is filled. The message and the reference it is keyed on are unchanged.

Since two filled references remain possible, LinkedDocumentField needs a defined answer for them. It reports the first filled one in the order hospital, maternity, VIMIS, which is the order the validation condition already uses. For the section above with both H and M set by plain assignment, it returns "CdaHospitalEpicris". That may not be the document the caller had in mind, but it is predictable, and the property's comment states the rule.

With the new operation the same move gives a clean result. Starting from H and calling LinkToDocument(M), the helper sets CdaHospitalEpicris to null, CdaMaterinityEpicris to M and VimisHospitalEpicrisis to null. LinkedDocumentField then returns "CdaMaterinityEpicris". For a section where nothing is filled, LinkedDocumentField returns null, and InternalValidate still reports "Отсутствует привязка к документу" on sipCdaHospitalEpicris.

A null argument needs a decision too. If LinkToDocument accepted a null epicrisis, the helper would clear all three references, and a method whose purpose is to establish a link would quietly remove every one. I throw ArgumentNullException before anything is assigned, so the section keeps the link it had. A caller that really wants to unlink the section can still assign null to the reference, as it does now.

The three assignments are ordinary setter calls made one after another, so code reacting to field changes could briefly observe an intermediate state. Moving from hospital to VIMIS, for instance, passes through a moment with no link at all. I accept this, since a caller doing the same by hand gets such steps as well. One point still has to be checked: CDA_MATERINITY_EPICRIS has its own CdaSectionOperation property, and the framework probably keeps both ends in step when a reference is cleared, but a test against a real pair of objects should confirm it.

Tests should pin down LinkedDocumentField for no link, for each single link, and for hospital plus maternity filled together. They should start from a section with all three references filled, call each overload, and check that only the passed document remains. A null argument should throw and leave the earlier link in place. Finally, validation should report the missing link only for a section with no document, and a section with two plain assignments should still pass that check.

@@ -6,7 +6,8 @@
  * KernelGetObject rebuilds this concrete type. In a validation context GetRequiredAttributes adds
  * the operation entity's rules and all three document references. InternalValidate first demands
  * at least one document link, and only when no error exists so far it requires a non-empty
- * operation list and validates it.
+ * operation list and validates it. LinkedDocumentField tells which document the section is linked
+ * to, and the LinkToDocument overloads link it to one document and clear the other references.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,7 +63,8 @@
 		public const string							pCdaHospitalEpicris = "CdaHospitalEpicris";
 		/// <summary>
 		/// This reference and the two below act as alternatives in InternalValidate: any one being
-		/// non-null satisfies the document-link check.
+		/// non-null satisfies the document-link check. LinkToDocument fills one of them and clears
+		/// the other two.
 		/// </summary>
 		public static readonly StepString	sipCdaHospitalEpicris = new StepString(pCdaHospitalEpicris);
 		
@@ -154,6 +156,8 @@
 		public USERS Users {get{return (USERS) Fields[pUsers].Value;} set{Fields[pUsers].Value=value;}}
 		/// <summary>
 		/// <para>Выписка</para>
+		/// Like the two references below, assigning it leaves the others as they are; use
+		/// LinkToDocument to move the section from one document to another.
 		/// </summary>
 		public CDA_HOSPITAL_EPICRIS CdaHospitalEpicris {get{return (CDA_HOSPITAL_EPICRIS) Fields[pCdaHospitalEpicris].Value;} set{Fields[pCdaHospitalEpicris].Value=value;}}
 		/// <summary>
@@ -164,6 +168,24 @@
 		/// <para>Выписка ВИМИС</para>
 		/// </summary>
 		public VIMIS_HOSPITAL_EPICRISIS VimisHospitalEpicrisis {get{return (VIMIS_HOSPITAL_EPICRISIS) Fields[pVimisHospitalEpicrisis].Value;} set{Fields[pVimisHospitalEpicrisis].Value=value;}}
+		/// <summary>
+		/// Name of the filled document reference, suitable for the Fields indexer, or null when
+		/// the section is not linked to a document. If several references are filled, the first
+		/// one in the order hospital, maternity, VIMIS is reported.
+		/// </summary>
+		public string LinkedDocumentField
+		{
+			get
+			{
+				if (CdaHospitalEpicris != null)
+					return pCdaHospitalEpicris;
+				if (CdaMaterinityEpicris != null)
+					return pCdaMaterinityEpicris;
+				if (VimisHospitalEpicrisis != null)
+					return pVimisHospitalEpicrisis;
+				return null;
+			}
+		}
 		/// <summary>
 		/// The cast throws InvalidCastException if the field under this name is not a ChildList.
 		/// </summary>
@@ -221,6 +243,46 @@
 			{
 				base.Initialize();
 				Users = LocalConfiguration.CurrentUser;
+			}
+			
+			/// <summary>
+			/// Links the section to a hospital epicrisis and clears the other two references.
+			/// </summary>
+			public void LinkToDocument(CDA_HOSPITAL_EPICRIS document)
+			{
+				if (document == null)
+					throw new ArgumentNullException("document");
+				SetDocumentLinks(document, null, null);
+			}
+			
+			/// <summary>
+			/// Links the section to a maternity epicrisis and clears the other two references.
+			/// </summary>
+			public void LinkToDocument(CDA_MATERINITY_EPICRIS document)
+			{
+				if (document == null)
+					throw new ArgumentNullException("document");
+				SetDocumentLinks(null, document, null);
+			}
+			
+			/// <summary>
+			/// Links the section to a VIMIS epicrisis and clears the other two references.
+			/// </summary>
+			public void LinkToDocument(VIMIS_HOSPITAL_EPICRISIS document)
+			{
+				if (document == null)
+					throw new ArgumentNullException("document");
+				SetDocumentLinks(null, null, document);
+			}
+			
+			/// <summary>
+			/// Always writes all three references, so no link to a former document is left behind.
+			/// </summary>
+			private void SetDocumentLinks(CDA_HOSPITAL_EPICRIS hospital, CDA_MATERINITY_EPICRIS maternity, VIMIS_HOSPITAL_EPICRISIS vimis)
+			{
+				CdaHospitalEpicris = hospital;
+				CdaMaterinityEpicris = maternity;
+				VimisHospitalEpicrisis = vimis;
 			}
 			
 			public override PriteTra.Expression.PathsCollection GetRequiredAttributes( PriteTra.RequiredAttributeContext context)
@@ -251,7 +313,7 @@
 					// Only the case where all three are null is an error, and the message is keyed
 					// on the hospital reference even if the object belongs to the maternity or
 					// VIMIS document.
-					if(  CdaHospitalEpicris == null && CdaMaterinityEpicris == null && VimisHospitalEpicrisis == null  )
+					if(LinkedDocumentField == null)
 					errors[this,sipCdaHospitalEpicris] = "Отсутствует привязка к документу";
 					// Counts every error so far, the base's included. Example: if the base reports
 					// one error and the list is empty, only that one error returns and no
